On the reports screen, a date range choice outlives the report it was made for. After a range is picked, the screen still says a range is awaited. After Cancel, the cancelled report stays selected, so a range command can still open it, and the same holds when the screen is initialized again.

A choice should last from selecting a report until a range is picked, Cancel is used or the screen is initialized again. With no choice pending, a range command should do nothing. The eight ranges should share one path, with the existing command names unchanged.

The screen works in two steps: a report is selected, then a date range is picked for it. Two members carry the state between those steps. `m_currentReportOptionModel` holds the report, and `AskReportOption` says that a range is awaited. In principle they describe one thing, a pending range choice, but the present code lets them drift apart on Cancel and leaves both set after a range is picked.

Selecting a report sets both. Picking a range clears neither: each range handler builds its `ReportDateRange` value and calls `OpenReport` with the stored selection, and that is all it does. Cancel clears only the flag, through `InvalidState`, and its comment says outright that the stored selection is kept until another report is picked. `OnInitialize` reloads the two menus and touches neither member.

Take a concrete case. The user selects the detailed sales report and picks `ReportDateRange.Yesterday`. Under the present lines `OpenReport` receives Yesterday and that report, and afterwards `AskReportOption` is still true and the field still holds the same report. If this view model instance is shown again when the user comes back, which is probable but depends on the navigation service, the screen still claims to be waiting for a range that has already been given. Under the new lines the same two taps pass the same range and the same report to `OpenReport`, but the field is null and the flag is false by the time that call is made.

The second case is Cancel. The user selects the consolidated report, cancels, and then `RangeReportTodayCommand` is executed, perhaps by a tap that lands while the list is closing. Today the flag is false but the field still holds the consolidated report, so it opens despite the cancellation. With the new lines Cancel empties the field as well, the shared handler finds no report, and nothing happens. That is what cancelling ought to mean.

Initialization deserves the same treatment for a reason that is particular to this screen. The comment on `OnInitialize` says the menus are rebuilt so that a policy change on the active device shows up the next time. A selection left from before that rebuild may refer to a report that the rebuilt menu no longer offers. Ending any pending choice before the menus load keeps the second step consistent with the first, so I put that call at the top of the method.

The cause underneath all this is that the pair has no owner. Any method may set one half and forget the other, and the eight handlers repeat the same two statements, so a rule about finishing a choice would have to be written eight times. I therefore want two small methods that are the only places in this class that change the pair, `BeginRangeChoice` and `EndRangeChoice`, and one handler, `OnRangeReportSelected`, that every range command goes through.

The smallest alternative is to clear the flag in each of the eight handlers and the field in `InvalidState`. That repairs today's symptoms but leaves the duplication that makes them easy to bring back. Another alternative is a single command that takes the range as its binding parameter. I reject that because the range commands are public properties that views probably bind to by name. They have to stay, and each has to keep meaning its own range without relying on whatever parameter the binding sends.

So each property still gets its own `DelegateCommand<object>` in the constructor, now with a short lambda that names the range. The lambda ignores its argument, as the old handlers did. The values map one to one: `RangeReportLastFortnightCommand` still means `ReportDateRange.LastFortnight`, and so on for the other seven. `OnRangeReportSelected` returns void, so each lambda fits the same kind of delegate as the method groups it takes over from.

It is also tempting to put the clearing in the `AskReportOption` setter, so that writing false always drops the report. I decide against it. The property is publicly settable, and a view could bind it both ways to something that closes itself on a tap. If that write arrived just before the range command ran, the report would vanish and the tap would be lost. For the same reason the shared handler decides by looking at the stored report and not at the flag. A view that closes its list early still gets its report opened.

Order matters inside the handler. It copies the stored report to a local, ends the choice, and only then calls `OpenReport`. If the choice ended after that call, a second quick tap could arrive in between and start another navigation for the same selection. Ending it first means the second tap finds nothing pending. The price is that, should navigation fail, the user has to pick the report again, which seems acceptable, because going back to the report menu is a clear state to be in.

Order matters in the two helper methods as well. Setting `AskReportOption` goes through `SetProperty`, which presumably notifies the view. Both helpers therefore write the field first and the flag second, so anything reacting to the notification already sees matching state. When a choice begins, the report is in place before the range list is asked for, and when it ends the report is gone before the list is told to close.

There is one more mismatch in the selection step. `OnReportOptionSelected` uses an `as` cast, so a null or foreign parameter stores null and yet sets the flag to true. The comment there admits that the range commands need a non-null selection. With the flag derived from whether a report was stored, such a parameter simply leaves no choice pending. A valid report option gives the same result as today, with the report stored and the flag true.

The comments have to move with the behaviour. The header says that Cancel does not clear the selection and that the range handlers differ only in the value they pass. The field's summary says it is read by every range handler, and the summaries on `AskReportOption` and the cancel handler describe the old lifetime. All of these would become false, so I rewrite them around the single idea of a pending choice, including what a range command does when none is pending.

Tests should pin the lifetime down and not the helper methods. For each of the eight commands, selecting a report and executing the command should navigate once with the matching range and leave `AskReportOption` false. Executing a second command straight afterwards should navigate nowhere, and the same goes for select, Cancel, range and for select, initialize, range. Selecting one report and then another before picking a range should open the later one. On the view side it still has to be checked that the report list lets the same report be chosen twice in a row, since users now return to that list after each report.

@@ -3,9 +3,11 @@
  * navigates to that report's view model with the range as the argument. OnInitialize builds
  * ReportOptionModels from the active device's AuthorizedPolicies and RangesReport from eight fixed
  * ranges, each bound to its own command. Selecting a report stores it in
- * m_currentReportOptionModel and sets AskReportOption, and the range commands depend on that
- * stored selection. Cancel clears AskReportOption but not the selection. The range handlers differ
- * only in the ReportDateRange value they pass to OpenReport.
+ * m_currentReportOptionModel and sets AskReportOption; from then on a range choice is pending for
+ * that report. BeginRangeChoice and EndRangeChoice change the stored report and the flag together.
+ * The choice ends when a range is picked, on Cancel and on OnInitialize, and a range command that
+ * runs with no choice pending does nothing. All eight range commands share OnRangeReportSelected
+ * and differ only in the ReportDateRange value they hand to it.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -96,8 +98,9 @@
         }
 
         /// <summary>
-        /// Set by OnReportOptionSelected and read by every range handler; it stays null until a
-        /// report option is selected.
+        /// The report whose date range is being chosen, or null while no choice is pending. Only
+        /// BeginRangeChoice and EndRangeChoice write it, so that it cannot outlive the choice it
+        /// belongs to.
         /// </summary>
         private ReportOptionModel m_currentReportOptionModel;
         private List<ReportOptionModel> m_reportOptionModels;
@@ -109,8 +112,9 @@
         }
 
         /// <summary>
-        /// Set true when a report option is selected and false on Cancel, marking that a date range
-        /// is awaited.
+        /// True while a date range is awaited for the selected report. It turns false when a range
+        /// is picked, on Cancel and when the screen is initialized again. Setting it from outside
+        /// does not touch the stored report.
         /// </summary>
         private bool m_askReportOption;
 
@@ -135,78 +139,46 @@
         public ReportsViewModel()
         {
             ReportOptionSelectedCommand = new DelegateCommand<object>(OnReportOptionSelected);
-            RangeReportTodayCommand = new DelegateCommand<object>(OnRangeReportToday);
-            RangeReportYesterdayCommand = new DelegateCommand<object>(OnRangeReportYesterday);
-            RangeReportCurrentWeekCommand = new DelegateCommand<object>(OnRangeReportCurrentWeek);
-            RangeReportLastWeekCommand = new DelegateCommand<object>(OnRangeReportLastWeek);
-            RangeReportCurrentFortnightCommand = new DelegateCommand<object>(OnRangeReportCurrentFortnight);
-            RangeReportLastFortnightCommand = new DelegateCommand<object>(OnRangeReportLastFortnight);
-            RangeReportCurrentMonthCommand = new DelegateCommand<object>(OnRangeReportCurrentMonth);
-            RangeReportLastMonthCommand = new DelegateCommand<object>(OnRangeReportLastMonth);
+            // Each command fixes its own range here; the parameter from the binding is unused.
+            RangeReportTodayCommand = new DelegateCommand<object>(obj => OnRangeReportSelected(ReportDateRange.Today));
+            RangeReportYesterdayCommand = new DelegateCommand<object>(obj => OnRangeReportSelected(ReportDateRange.Yesterday));
+            RangeReportCurrentWeekCommand = new DelegateCommand<object>(obj => OnRangeReportSelected(ReportDateRange.CurrentWeek));
+            RangeReportLastWeekCommand = new DelegateCommand<object>(obj => OnRangeReportSelected(ReportDateRange.LastWeek));
+            RangeReportCurrentFortnightCommand = new DelegateCommand<object>(obj => OnRangeReportSelected(ReportDateRange.CurrentFortnight));
+            RangeReportLastFortnightCommand = new DelegateCommand<object>(obj => OnRangeReportSelected(ReportDateRange.LastFortnight));
+            RangeReportCurrentMonthCommand = new DelegateCommand<object>(obj => OnRangeReportSelected(ReportDateRange.CurrentMonth));
+            RangeReportLastMonthCommand = new DelegateCommand<object>(obj => OnRangeReportSelected(ReportDateRange.LastMonth));
             CancelCommand = new DelegateCommand<object>(OnCancelAction);
         }
 
         /// <summary>
         /// Both menus are rebuilt on each initialization, so a policy change on the active device
-        /// shows up the next time the screen is initialized.
+        /// shows up the next time the screen is initialized. A range choice still pending from
+        /// before is dropped, since its report may no longer be in the rebuilt menu.
         /// </summary>
         public override void OnInitialize(params object[] args)
         {
+            EndRangeChoice();
             LoadReportsMenu();
             LoadRangesReport();
         }
         
         /// <summary>
-        /// Each range handler below passes its fixed range together with the stored selection; the
-        /// parameter from the binding is unused.
-        /// </summary>
-        private void OnRangeReportToday(object obj)
-        {   
-            ReportDateRange reportDateRange = ReportDateRange.Today;
-            OpenReport(reportDateRange, m_currentReportOptionModel);
-        }
-
-        private void OnRangeReportYesterday(object obj)
-        {   
-            ReportDateRange reportDateRange = ReportDateRange.Yesterday;
-            OpenReport(reportDateRange, m_currentReportOptionModel);
-
-        }
-
-        private void OnRangeReportCurrentWeek(object obj)
-        {   
-            ReportDateRange reportDateRange = ReportDateRange.CurrentWeek;
-            OpenReport(reportDateRange, m_currentReportOptionModel);
-        }
-
-        private void OnRangeReportLastWeek(object obj)
-        {   
-            ReportDateRange reportDateRange = ReportDateRange.LastWeek;
-            OpenReport(reportDateRange, m_currentReportOptionModel);
-        }
-
-        private void OnRangeReportCurrentFortnight(object obj)
-        {
-            ReportDateRange reportDateRange = ReportDateRange.CurrentFortnight;
-            OpenReport(reportDateRange, m_currentReportOptionModel);
-        }
-
-        private void OnRangeReportLastFortnight(object obj)
-        {   
-            ReportDateRange reportDateRange = ReportDateRange.LastFortnight;
-            OpenReport(reportDateRange, m_currentReportOptionModel);
-        }
-
-        private void OnRangeReportCurrentMonth(object obj)
-        {   
-            ReportDateRange reportDateRange = ReportDateRange.CurrentMonth;
-            OpenReport(reportDateRange, m_currentReportOptionModel);
-        }
-
-        private void OnRangeReportLastMonth(object obj)
-        {
-            ReportDateRange reportDateRange = ReportDateRange.LastMonth;
-            OpenReport(reportDateRange, m_currentReportOptionModel);
+        /// Shared by all range commands: opens the pending report with the given range and ends
+        /// the choice. Without a pending report, as after Cancel, it does nothing.
+        /// </summary>
+        private void OnRangeReportSelected(ReportDateRange reportDateRange)
+        {
+            // The stored report decides, not AskReportOption: a view may already have reset the
+            // flag by closing its range list when the command arrives.
+            ReportOptionModel reportOptionModel = m_currentReportOptionModel;
+            if (reportOptionModel == null)
+                return;
+
+            // The choice ends before navigation starts, so a second quick tap finds nothing
+            // pending and cannot open the report twice.
+            EndRangeChoice();
+            OpenReport(reportDateRange, reportOptionModel);
         }
 
         /// <summary>
@@ -263,24 +235,37 @@
 
         private void OnReportOptionSelected(object obj)
         {
-            // The `as` cast yields null for any other parameter type; the range commands need a
-            // non-null selection here, since OpenReport reads its Option.
-            m_currentReportOptionModel = obj as ReportOptionModel;
-            AskReportOption = true;
-
-        }
-        
-        /// <summary>
-        /// Cancel only hides the range choice; the stored selection is kept until another report is
-        /// picked.
+            // The `as` cast yields null for any other parameter type; BeginRangeChoice then leaves
+            // no choice pending, so no range is asked for without a report.
+            BeginRangeChoice(obj as ReportOptionModel);
+
+        }
+        
+        /// <summary>
+        /// Cancel drops the pending choice together with its report, so a report has to be picked
+        /// again before a range command opens anything.
         /// </summary>
         private void OnCancelAction(object item)
         {
-            InvalidState();
-        }
-        
-        private void InvalidState()
-        {
+            EndRangeChoice();
+        }
+        
+        /// <summary>
+        /// Makes the given report the one a range is awaited for, replacing any earlier choice. The
+        /// report is stored before the flag changes, so whoever reacts to the flag finds it set.
+        /// </summary>
+        private void BeginRangeChoice(ReportOptionModel reportOptionModel)
+        {
+            m_currentReportOptionModel = reportOptionModel;
+            AskReportOption = reportOptionModel != null;
+        }
+
+        /// <summary>
+        /// Counterpart of BeginRangeChoice; harmless when no choice is pending.
+        /// </summary>
+        private void EndRangeChoice()
+        {
+            m_currentReportOptionModel = null;
             AskReportOption = false;
         }
     }
